UpdateList_StateMigrationFlag goes through a trailing comma, a check that can never fail and two string builders just to mark a batch of templates. Make it read as simply as the one update statement it sends, with the same SQL and results, so it is easier to maintain.

The method turns a list of ids into the IN list of a single update. Today it does so in more steps than the job needs: a loop writes every id followed by a comma into strSql, a length check guards the removal of the last character, the text is copied into sqlLst, and a second builder, strSqlTwo, then holds the real statement. The length check is dead weight, because the surrounding condition already requires lists.Count > 0 and every id writes at least a digit and a comma.

The cause is that the separator is treated as something each id carries, not something that sits between ids. string.Join expresses the second idea directly, so neither the trailing comma nor the check has a reason to exist. Once the id text comes from there, strSql is free to hold the statement itself, and sqlLst can be declared where it gets its value. I could keep the loop and write the comma only before later ids, but that still leaves a branch to read. I convert the ids with ConvertAll and ToArray because the string array form of Join works on every framework version, whereas the generic overload needs a newer one.

For [3, 8, 12] the present code builds "3,8,12,", cuts it to "3,8,12" and sends update TEMPLATE set StateMigrationFlag='1'  where TEMPLATEID in (3,8,12). The new code gets "3,8,12" in one step and sends the same text, including the double space before where. For [7] the present code goes from "7," to "7"; Join gives "7" at once, since a single element gets no separator.

Null and empty lists still stop at the same condition, so Join never sees them and no empty IN list can arise. Each id is still formatted by the same ToString call, in list order, with duplicates kept. The signature does not move, which matters because the class is used through ITemplate. A test should pin down the statement text for one id and for several, and that null or empty input makes no database call.

@@ -886,28 +886,16 @@
         public bool UpdateList_StateMigrationFlag(List<int> lists)
         {
             StringBuilder strSql = new StringBuilder();
-            string sqlLst = string.Empty;
              
                // Null or empty input returns false without any database call.
                if (null != lists && lists.Count > 0)
             {
-                // Each id is written followed by a comma, so [3, 8, 12] gives "3,8,12,", and the
-                // trailing comma is then removed to leave "3,8,12".
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    strSql.Append(lists[i].ToString()).Append(",");
-                }
-                // The list has at least one element at this point, so the builder is never empty
-                // here and one character is always removed.
-                if ( strSql.ToString().Length>0) {
-                 strSql.Remove(strSql.Length - 1, 1);
-                }
-              sqlLst=strSql.ToString();
-                   StringBuilder strSqlTwo = new StringBuilder();
-            strSqlTwo.Append("update TEMPLATE set StateMigrationFlag='1' ");
+                // The ids are joined with commas, so [3, 8, 12] gives "3,8,12".
+                string sqlLst = string.Join(",", lists.ConvertAll(id => id.ToString()).ToArray());
+                strSql.Append("update TEMPLATE set StateMigrationFlag='1' ");
             // The ids are ints, so the IN list holds only digits, minus signs and commas.
-            strSqlTwo.Append(" where TEMPLATEID in ("+sqlLst+")");
-            int rows = DbHelperSQL.ExecuteSql(strSqlTwo.ToString());
+                strSql.Append(" where TEMPLATEID in ("+sqlLst+")");
+                int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             // True whenever the helper's result is zero or more, so a call where no listed id
             // matches still returns true, unlike the single-id version, which needs at least one
             // updated row.
